When an undo/redo manager looks up the changed property by name, the match always ignores case and takes whichever property matches first. For a type that has two properties differing only in case, undo or redo can write the value into the wrong property. There is also no way to insist on an exact name match, so a misspelled property name in a change event can resolve to some other property instead of failing. An exact-case match should always win. Callers should be able to turn the case-insensitive fallback off, either when creating the manager or afterwards. Today's default behaviour should stay.

The manager resolves its target lazily in the PropertyDescriptor getter. On first use it calls TypeDescriptor.GetProperties(Sender).Find(PropertyChangeEventArgs.PropertyName, true) and caches the result in _propertyDescriptor. Undo and Redo then call SetValue on that descriptor with the old or new value. The true argument makes the search ignore case, and Find returns the first entry that matches under that rule. An exact-case entry gets no priority.

That is normally harmless, but C# allows a type to declare both Value and value. Suppose an event carries the name "value". The collection may list Value first, and then Undo writes the old value into Value while the property that really changed is left alone. The error is silent because SetValue succeeds. The other gap is strictness. Some callers would rather have a misnamed change event fail loudly on the first Undo than be redirected to a near-match. Today they have no way to ask for that.

The fix I want has two layers. The lookup always tries an exact match first with Find(name, false). Only if that returns null does it fall back to Find(name, true), and only when the new IgnorePropertyNameCase flag is true. The flag defaults to true, so every name that resolves today still resolves. The only difference is that a case collision now picks the exactly named property, which is the one the event meant. I reuse a single PropertyDescriptorCollection for both searches so the type is only asked once.

I also considered making the flag a plain switch, using Find(name, flag), without the exact-first step. With the flag left at its default, that keeps the ambiguity. So I take the two-step search. The flag then only controls whether the fallback is allowed.

For configuration I add a public IgnorePropertyNameCase property and a constructor that takes the flag. A parameterless constructor already exists implicitly, and PropertyChangeEventArgs creates the manager with new PropertyChangeUndoManager(). Declaring another constructor would remove the implicit one, so I declare the parameterless constructor explicitly to keep that caller compiling. The setter must clear _propertyDescriptor when the value actually changes. Otherwise a descriptor found earlier by the case-insensitive rule would stay cached after the caller switches to strict matching. Initialize already clears the cache, so reinitialization needs nothing new. The comment above the getter says the lookup "ignores case", which is no longer always true, so I rewrite it to describe the exact-first order and the flag.

Examples. A sender type has only Title, and the event name is "title". Today the lookup finds Title. With the new code and the default flag, the exact search misses, the fallback finds Title, and the result is unchanged. With IgnorePropertyNameCase set to false, both Undo and Redo throw the existing InvalidOperationException built from "Err.PropertyNotFound", with "title" and the type's full name. A type with both Value and value, and the event name "value": today the result depends on the collection order and may be Value. Now it is always value, whatever the flag.

Edge cases. If the flag is toggled before the first Undo, nothing is cached yet and the getter simply uses the new rule. If it is toggled after a lookup, the cleared cache forces a fresh lookup on the next Undo. Setting the flag to its current value does nothing, so a valid cached descriptor is kept. ToString uses the event's PropertyName rather than the descriptor, so it is unaffected.

Tests should pin down four things. First, an exact-case property wins over a case variant under the default flag. Second, a case-only mismatch still resolves by default. Third, the same mismatch throws InvalidOperationException on Undo when the flag is false, whether it was passed to the constructor or set later. Fourth, changing the flag after a successful lookup takes effect on the next Undo.

@@ -11,7 +11,26 @@
 	{
 		#region Instance Fields
 		private PropertyDescriptor _propertyDescriptor;
+		private bool _ignorePropertyNameCase = true;
 		#endregion
+
+		/// <summary>
+		/// 初始化 PropertyChangeUndoManager 类的新实例，按名称查找属性时允许忽略大小写。
+		/// </summary>
+		public PropertyChangeUndoManager()
+		{
+		}
+
+		/// <summary>
+		/// 初始化 PropertyChangeUndoManager 类的新实例。
+		/// </summary>
+		/// <param name="ignorePropertyNameCase">
+		/// 没有大小写完全匹配的属性时，是否允许忽略大小写查找属性。
+		/// </param>
+		public PropertyChangeUndoManager(bool ignorePropertyNameCase)
+		{
+			this._ignorePropertyNameCase = ignorePropertyNameCase;
+		}
 
 		/// <summary>
 		/// 对该撤消/重做管理器初始化
@@ -74,17 +93,39 @@
 		}
 
 		/// <summary>
+		/// 获取或设置一个值，指示按名称查找属性时，在没有大小写完全匹配的属性的情况下是否忽略大小写。默认为 <see langword="true"/>。
+		/// </summary>
+		public bool IgnorePropertyNameCase
+		{
+			get { return this._ignorePropertyNameCase; }
+			set
+			{
+				if (this._ignorePropertyNameCase == value)
+					return;
+				this._ignorePropertyNameCase = value;
+				// 查找规则改变后丢弃已缓存的属性
+				this._propertyDescriptor = null;
+			}
+		}
+
+		/// <summary>
 		/// 获取用于访问属性的元数据。
 		/// </summary>
 		protected PropertyDescriptor PropertyDescriptor
 		{
-			// The lookup is lazy, done on the first Undo or Redo, and ignores case. A missing
-			// property throws InvalidOperationException at that point, not at Initialize.
+			// The lookup is lazy, done on the first Undo or Redo. An exact-case match always wins;
+			// a match ignoring case is used only when IgnorePropertyNameCase is true (the default).
+			// A missing property throws InvalidOperationException at that point, not at Initialize.
 			get 
 			{
-				// 适当的时机按名称获取属性
+				// 适当的时机按名称获取属性：先按精确名称查找，必要时再忽略大小写
 				if (this._propertyDescriptor == null) 
-					this._propertyDescriptor = TypeDescriptor.GetProperties(Sender).Find(PropertyChangeEventArgs.PropertyName, true);
+				{
+					PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(Sender);
+					this._propertyDescriptor = properties.Find(PropertyChangeEventArgs.PropertyName, false);
+					if (this._propertyDescriptor == null && this._ignorePropertyNameCase)
+						this._propertyDescriptor = properties.Find(PropertyChangeEventArgs.PropertyName, true);
+				}
 
                 // 按名称没能获取属性则引发异常
 				if (this._propertyDescriptor == null)
